A boost reminder does not clean up only its own effects. Hiding one that never started bullet time still cancels slow motion begun elsewhere, and so does its cancel event. If its one unblocked button is destroyed meanwhile, input stays blocked after the hide. Repeated shows can leave a hide subscription behind, so a later hide event lifts another reminder's blocking. When slow motion ends early, the highlight keeps its compensated speed and runs too fast. A reminder should end exactly what it started, once, and its highlight should keep real-time pace throughout.

The reminder puts up to four things in place when it shows: a subscription to the hide event, bullet time, an input block with one exception, and a highlight. What it lacks is any record of which of these it really did. At hide time it works that out again from isShowing and from the inspector fields, and neither gives a reliable answer. Most of the faults I want to fix come from that one gap.

Bullet time is the clearest case. ShowReminder calls ApplyBulletTime only when bulletTime is set, but HideReminder calls CancelSlowMotion on the PlayerManager whenever isShowing is true. The handler for the cancel event has the same condition. So a reminder with no bullet time configured, which merely happens to be up, ends slow motion that something else asked for. The condition answers "was there a show" where it should answer "did this show slow the game".

Take a reminder with bulletTime unset that is shown while another feature holds timeScale at 0.25. Under the present lines the show skips ApplyBulletTime, sets isShowing to true, and the hide then calls CancelSlowMotion, so the other feature loses its effect. With a bulletTimeApplied flag, the show leaves it false and the hide returns before reaching the PlayerManager. A reminder that does have bullet time sets the flag and still cancels on hide as it does now.

The flag also settles what happens after an early cancel. Today the cancel event ends slow motion while isShowing stays true, so the later hide cancels a second time, and anything that has started slow motion in between is cut short. If the cancel clears the flag, the hide finds nothing left to end. A further show while the reminder is up still applies bullet time again, as now, and sets the flag again, so that case stays balanced too.

The input block fails in the opposite direction. HideReminder calls HideAll only if _OnlyButtonUnblocked is not null at that moment. Unity treats a destroyed object as equal to null, so if the button is destroyed while the reminder is up, the check fails and the block raised by BlockExcept is never taken down. The player is then left with input blocked and the only permitted button gone. Remembering that the block was raised, in inputBlocked, makes the hide independent of whether the button still exists.

The hide subscription is the third piece. Every call to ShowReminder registers HideReminder, even when the reminder is already showing, while each hide unregisters it once. The event class probably combines delegates, so two shows leave two entries. If the reminder then goes down by a route other than the hide event, such as the end of its animation, one entry survives. I still treat that as an inference about the event class, but the reminder should not depend on duplicates being ignored.

A surviving entry matters because HideReminder does too much when nothing is showing. The existing comment says a stray hide leaves slow motion untouched, and that is true, but the same stray call goes on to HideAll and StopHighlightingBoost. If another reminder is up at that moment, its blocking disappears, and its highlight goes too if both use the same widget. I want two protections: subscribe at most once, and return early from HideReminder when isShowing is false, after dropping the subscription.

Subscribing once needs its own flag rather than a test of isShowing. UnregisterEvents can drop the hide handler while the reminder is still up, with HideReminder running afterwards, so the two states are not the same. With hideRegistered, a small pair of methods owns the subscription and the second removal becomes a no-op. The grenade listener calls DisableReminder, and it gets the same result from this as before.

There is also an asymmetry over an empty hide event name. ShowReminder registers whatever hideEventName holds, while UnregisterEvents skips the removal when the name is empty, so that entry could be left behind. I considered refusing to subscribe under an empty name, but both the grenade and medkit listeners dispatch the reminder's hideEventName, and I do not want to alter what such a dispatch does. Removing exactly what was registered, guided by the flag, closes the gap without touching that.

The highlight is the other half of ending slow motion properly. Its speed is set once, straight after Play, to 1/Time.timeScale. At timeScale 0.25 that gives 4, which is right while the game is slowed. If the cancel event then brings timeScale back to 1, the present code leaves the speed at 4 and the highlight runs four times too fast until the hide. Recomputing it gives 1/1, so speed 1, which is the real-time pace the comment promises.

I could recompute the speed inside CancelSlowMotion alone, but that assumes timeScale has already changed when the PlayerManager call returns. It may well ease back over several frames, and bullet time may ease in the same way, in which case even the value taken at the start is wrong. Slow motion can also be ended by something other than this reminder. Following timeScale in Update while the reminder is showing covers all of these, at the cost of one assignment per frame during a short display.

Reading timeScale every frame brings in the paused case. At timeScale 0 the division gives infinity, so I only assign the speed when timeScale is above 0 and otherwise keep the last one. An animation driven by scaled time does not advance during a pause, so nothing visible is lost, and the first frame after the pause sets the right value. The same check protects a show that happens while the game is paused.

Order matters a little in the undoing. The calls into the PlayerManager and the blocking singleton may dispatch events of their own, and one of those could come back into this reminder. I therefore clear each flag before making the call that it guards, and clear isShowing and hide near the top of HideReminder instead of at the end. A nested call then sees the effect as already ended. The existing promise that a later OnAnimationFinished does not hide again still holds, since both flags are cleared on every real hide.

Tests should pin the pairings. A show and hide without bullet time must make no CancelSlowMotion call; with bullet time, a cancel event followed by a hide must make exactly one. Destroying the unblocked button between show and hide must still lead to HideAll. Two shows followed by one hide must leave no subscription, so a further hide event changes nothing. For the highlight, moving timeScale from 0.25 to 1 while it plays should take the speed from 4 to 1 by the next frame, and setting it to 0 should leave the speed finite.

@@ -29,6 +29,15 @@
 	private bool hide = false;
 	private bool isShowing = false;
 
+	// What this reminder has in effect right now. Undoing goes by these and not by the inspector
+	// fields, which say what is configured but not what has been done.
+	private bool hideRegistered = false;
+	private bool bulletTimeApplied = false;
+	private bool inputBlocked = false;
+
+	// The highlight animation last started; its speed is kept up to date while showing.
+	private Animation highlightAnimation;
+
 	public void DisableReminder()
 	{
 		UnregisterEvents();
@@ -71,8 +80,7 @@
 		if(!string.IsNullOrEmpty(showEventName)) 
 			EvtBase<EvtDelegate>.Unregister(showEventName, ShowReminder);
 
-		if(!string.IsNullOrEmpty(hideEventName)) 
-			EvtBase<EvtDelegate>.Unregister(hideEventName, HideReminder);
+		UnregisterHide();
 
 		if(!string.IsNullOrEmpty(showAndHideEventName)) 
 			EvtBase<EvtDelegate>.Unregister(showAndHideEventName, ShowAndHideReminder);
@@ -81,11 +89,31 @@
 			EvtBase<EvtDelegate>.Unregister(cancelBulletTimeEvent, CancelSlowMotion);
 	}
 	
+	void RegisterHide()
+	{
+		// A show can arrive while the reminder is already up; a second subscription could outlive
+		// the hide, which removes only one.
+		if(hideRegistered)
+			return;
+
+		hideRegistered = true;
+		EvtBase<EvtDelegate>.Register(hideEventName, HideReminder);
+	}
+
+	void UnregisterHide()
+	{
+		if(!hideRegistered)
+			return;
+
+		hideRegistered = false;
+		EvtBase<EvtDelegate>.Unregister(hideEventName, HideReminder);
+	}
+
 	void ShowReminder()
 	{
 		// Hide is subscribed here rather than in RegisterEvents, so the hide event acts only after
 		// a show; HideReminder unsubscribes it again.
-		EvtBase<EvtDelegate>.Register(hideEventName, HideReminder);
+		RegisterHide();
 		isShowing = true;
 		hide = false;
 
@@ -93,11 +121,13 @@
 
 		if(bulletTime != null)
 		{
+			bulletTimeApplied = true;
 			MonoSingleton<PlayerManager>.instance.ApplyBulletTime(bulletTime);
 		}
 
 		if(_OnlyButtonUnblocked != null)
 		{
+			inputBlocked = true;
 			MonoSingleton<BlockingEverythingExcept>.instance.BlockExcept(_OnlyButtonUnblocked);
 		}
 		 
@@ -106,23 +136,30 @@
 	
 	void HideReminder()
 	{
-		EvtBase<EvtDelegate>.Unregister(hideEventName, HideReminder);
+		UnregisterHide();
+
+		// A stray hide has nothing to undo, and the blocking or highlight it would end may belong
+		// to another reminder.
+		if(!isShowing)
+			return;
+
+		// Cleared before the effects are undone, so a call that comes back here meanwhile does
+		// nothing. Clearing both flags also means a later OnAnimationFinished does not hide again.
+		isShowing = hide = false;
+
 		if (animator != null) animator.SetBool(ShowReminderAnimHash, false);
 
-		// Slow motion is cancelled only if a show happened, so a stray hide leaves it untouched.
-		if(isShowing)
-		{
-			MonoSingleton<PlayerManager>.instance.CancelSlowMotion();
-		}
-
-		if(_OnlyButtonUnblocked != null)
-		{
+		CancelSlowMotion();
+
+		// Goes by the flag because the button may have been destroyed since the show, and a
+		// destroyed object compares equal to null.
+		if(inputBlocked)
+		{
+			inputBlocked = false;
 			MonoSingleton<BlockingEverythingExcept>.instance.HideAll();
 		}
 
 		StopHighlightingBoost();
-		// Clearing both flags means a later OnAnimationFinished does not hide again.
-		isShowing = hide = false;
 	}
 	
 	void ShowAndHideReminder()
@@ -143,11 +180,34 @@
 
 	void CancelSlowMotion()
 	{
-		if(isShowing)
-		{
-			MonoSingleton<PlayerManager>.instance.CancelSlowMotion();
-		}
-	}
+		// Slow motion that came from elsewhere, or that this reminder has already cancelled, is
+		// not its to end.
+		if(!bulletTimeApplied)
+			return;
+
+		bulletTimeApplied = false;
+		MonoSingleton<PlayerManager>.instance.CancelSlowMotion();
+	}
+
+	void Update()
+	{
+		// Slow motion can begin or end while the highlight plays, so its speed follows timeScale.
+		if(isShowing && highlightAnimation != null)
+		{
+			MatchHighlightToRealTime();
+		}
+	}
+
+	void MatchHighlightToRealTime()
+	{
+		// Dividing by timeScale keeps the highlight at real-time pace under bullet time: at
+		// timeScale 0.25 it plays at speed 4. At timeScale 0 the last speed is kept.
+		if(Time.timeScale > 0)
+		{
+			highlightAnimation[highlightAnimation.clip.name].speed = 1/Time.timeScale;
+		}
+	}
+
 	void HihghlightBoost()
 	{
 		if(_HighlightingItem == null || _ItemToBeHighlighted == null)
@@ -166,9 +226,8 @@
 		bool success = anim.Play();
 		if(success)
 		{
-			// Dividing by timeScale keeps the highlight at real-time pace under bullet time: at
-			// timeScale 0.25 it plays at speed 4.
-			anim[anim.clip.name].speed = 1/Time.timeScale;
+			highlightAnimation = anim;
+			MatchHighlightToRealTime();
 		}
 	}
 
